Whether the enemy gets to shoot back is decided by a fixed half-second timer after the player fires, not by what the bullet actually does. When the bullet is slow or the enemy is far away, the enemy is checked before the bullet arrives. It then counterattacks even though it is about to die. The enemy's own shot has the opposite problem: the player loses a life, and the hit effect plays, the moment the enemy fires. Both shots should be settled when the bullet lands. There should still be a time limit so a stray bullet cannot stall the turn.

Today the player's turn runs on fixed timers. Fire sets the attack trigger and waits 0.5 s, then spawns the bullet and gives it a velocity of bulletSpawnPoint's forward times attackSpeed. It waits another 0.5 s and reads EnemyController.ISEnemyDestroyed. The comment there states the assumption openly: half a second of flight is expected to be enough for a hit to set the flag. Nothing in these lines checks that assumption against attackSpeed or against how far away the enemy stands.

Take attackSpeed 10 and an enemy about 8 units from the spawn point. The bullet needs roughly 0.8 s to get there. At the 0.5 s check it is still about 3 units short, so the flag is false. Fire then waits 1 s and starts AttackbyEnemy. The bullet probably lands a moment later, and the enemy controller probably sets the flag on impact. By then the counterattack is already scheduled. The player loses a life to an enemy that should have died, and the next turn begins with no enemy to aim at. The same setup with the enemy 4 units away works, because the bullet lands in about 0.4 s. The outcome depends on placement and speed rather than on the shot.

AttackbyEnemy has the mirror-image problem, and a comment there says so plainly. It spawns the enemy bullet, instantiates enemyController.AttackPartical at the player's position and plays the gun sound. In the same frame it decrements GameManager.PlayerLife, calls UpdatePlayerLife, plays the scream and triggers "Take Damage". The player reacts to a bullet that has only just left the barrel.

What I want is for each shot to be resolved by the flight of its own bullet. I'll add one coroutine that follows a bullet and ends as soon as one of four things happens. The bullet object is destroyed, which Unity's overloaded null check on GameObject detects. The bullet comes within a configurable distance of its target. For the player's shot only, EnemyController.ISEnemyDestroyed becomes true. Or a maximum flight time runs out. Both Fire and AttackbyEnemy run this through yield return StartCoroutine, so each of them resumes exactly when the follow-up ends.

I considered a simpler option: keep the fixed delay but compute it as distance divided by attackSpeed. That still guesses. It ignores bullets destroyed early, colliders larger or smaller than the pivot, and bullets that miss. It also needs the same distance code anyway. I also considered waiting only on the flag. That works for the player's shot, but there is nothing equivalent on the player's side that I can read for the enemy's shot. Waiting only for the bullet to be destroyed depends on whatever probably cleans bullets up elsewhere, which may only happen on collision. The distance test covers a bullet that arrives without being destroyed. The timeout covers a bullet that never arrives at all.

The distance is measured on the ground plane. I zero the y of the offset between the bullet and the target's transform. The Enemy and Player transforms are probably pivoted at the feet, while bullets travel at spawn-point height. A full 3D distance would then keep a bullet that arrives on target above the threshold. The threshold is a serialized field, bulletHitDistance, defaulting to 0.75. The timeout is maxBulletFlightTime, defaulting to 2 s. Together with the 0.5 s wind-up before the bullet spawns and the 0.1 s settle time, that puts a turn's worst case at about 2.6 s before the 1 s pause, up from the old 1 s. Both are serialized so they can be tuned per scene next to attackSpeed.

Reaching the enemy's pivot is not exactly the same as the enemy's hit handler having run. The collision may be reported a physics step later. So after the follow-up ends in Fire, I wait a short hitSettleTime, defaulting to 0.1 s, before reading ISEnemyDestroyed. At attackSpeed 10 that covers another unit of travel, more than enough for the collider to register. In the common case the follow-up ends early anyway, because the flag itself turns true and stops the loop. The existing 1 s pause and the choice between AttackbyEnemy and gameManager.ResetNormalGame stay as they are.

Fire passes the enemy's transform as the target. Because Enemy is a Unity object that may be destroyed, I take it with the overloaded null check before the follow-up starts. Inside the loop I test target != null on every frame. If the enemy object disappears mid-flight, the distance test is skipped instead of throwing, and the bullet's own destruction, the flag or the timeout ends the wait.

In AttackbyEnemy the spawn, velocity and gun sound stay at fire time. The follow-up then runs with Player.transform as the target and the flag check turned off. The flag describes the enemy and has nothing to do with whether the player was hit. After it ends, AttackPartical is instantiated at the player, and the life loss, UpdatePlayerLife, scream and "Take Damage" follow. The existing 0.2 s wait and the call to attackAgainByPlayer stay. The hit effect moves with the damage because it is placed at the player and belongs to the impact, not to the muzzle. The comment claiming damage is immediate would become false, so I replace it. I also update the file header and the timeline summary on Fire, since both describe the fixed 0.5 s check.

Now the example again under the new code. With attackSpeed 10 and the enemy 8 units out, the follow-up either ends when the flag turns true on impact, or when the bullet comes within 0.75 units on the ground plane at about 0.73 s. After the 0.1 s settle the flag reads true, and ResetNormalGame runs after the 1 s pause. There is no counterattack and no lost life. With attackSpeed 2 over the same distance, the bullet would need about 4 s. The follow-up gives up at 2 s and the flag is still false, so the enemy counterattacks. That matches today's outcome for a shot that has not landed, only later.

For the enemy's shot with the player 8 units away at speed 10, the life is now lost about 0.7 s after the enemy fires instead of at once. The scream and the damage animation line up with the bullet.

Some edge cases. If maxBulletFlightTime is set to zero or below, the loop never runs and the follow-up ends at once. Fire then reads the flag after only the settle time, which is a deliberate escape hatch rather than a crash. A bullet destroyed on the frame it spawns ends the follow-up immediately. Elapsed time is added after each yield using Time.deltaTime, so the timeout follows scaled game time, as the WaitForSeconds calls already do. The shoot button stays hidden during the longer waits, because only attackAgainByPlayer shows it again. GameManager's existing call to attackAgainByPlayer is unaffected.

A test should pin down three things. First, with a bullet slower than the old half-second window but still arriving within the timeout, a hit leads to ResetNormalGame and leaves PlayerLife unchanged. Second, PlayerLife drops only when the enemy's bullet reaches the player, is destroyed or times out, not in the frame it is fired. Third, a bullet that misses completely still hands the turn on after maxBulletFlightTime instead of leaving the game stuck.

@@ -1,8 +1,10 @@
 /*
  * Runs a turn-based shootout between the player and an Enemy object. While aiming, this object's
  * Animator runs and a LineRenderer and target light show the aim. Attack hides these and fires a
- * bullet after the player's attack animation. If EnemyController.ISEnemyDestroyed is still false,
- * the enemy fires back and costs one life, then aiming resumes through attackAgainByPlayer. If the
+ * bullet after the player's attack animation. Once that bullet has been destroyed, reached the enemy
+ * or flown for maxBulletFlightTime, EnemyController.ISEnemyDestroyed is read; if it is still false,
+ * the enemy fires back and its bullet costs one life when it lands, then aiming resumes through
+ * attackAgainByPlayer. If the
  * enemy was destroyed, control passes to GameManager.ResetNormalGame.
  */
 using System.Collections;
@@ -14,6 +16,15 @@
 
     [SerializeField]
     private float RotateSpeed, attackSpeed;
+
+    // Longest time a shot is followed before its outcome is settled anyway, and how close
+    // (ignoring height) a bullet must come to its target to count as arrived.
+    [SerializeField]
+    private float maxBulletFlightTime = 2.0f, bulletHitDistance = 0.75f;
+
+    // Short pause after the player's bullet arrives so the enemy's hit handling can run first.
+    [SerializeField]
+    private float hitSettleTime = 0.1f;
 
     private bool IsRotate = true;
 
@@ -64,8 +75,10 @@
     }
 
     /// <summary>
-    /// Timeline: attack trigger, 0.5 s, bullet spawned moving forward at attackSpeed, 0.5 s, enemy
-    /// check, 1 s, then counterattack or reset, about 2 s in all.
+    /// Timeline: attack trigger, 0.5 s, bullet spawned moving forward at attackSpeed, then the
+    /// bullet is followed until it is destroyed, reaches the enemy, the enemy is destroyed, or
+    /// maxBulletFlightTime passes; after hitSettleTime the enemy is checked, 1 s, then
+    /// counterattack or reset.
     /// </summary>
     IEnumerator Fire()
     {
@@ -76,8 +89,10 @@
         shootPartical.Play();
         shootGunAudio.Play();
 
-        yield return new WaitForSeconds(0.5f);
-        // Read after the bullet has had half a second to fly, so a hit can set the flag first.
+        Transform enemyTarget = Enemy != null ? Enemy.transform : null;
+        yield return StartCoroutine(WaitForBulletFlight(bPrefab, enemyTarget, true));
+        yield return new WaitForSeconds(hitSettleTime);
+        // Read once the bullet has landed or run out of flight time, so a hit has set the flag first.
         if (!EnemyController.ISEnemyDestroyed)
         {
             yield return new WaitForSeconds(1.0f);
@@ -99,10 +114,12 @@
         yield return new WaitForSeconds(0.5f);
         GameObject bulletPrefabnew = Instantiate(bulletPrefab, enemyController.EnemyBulletSpawnPoint.transform.position, enemyController.EnemyBulletSpawnPoint.transform.rotation);
         bulletPrefabnew.GetComponent<Rigidbody>().velocity = enemyController.EnemyBulletSpawnPoint.transform.forward * attackSpeed;
-        Instantiate(enemyController.AttackPartical, Player.transform.position, Quaternion.identity);
         shootGunAudio.Play();
 
-        // Damage is applied right away, not when the enemy's bullet arrives.
+        // Damage and the hit particle wait until the enemy's bullet reaches the player, is
+        // destroyed, or has flown for maxBulletFlightTime.
+        yield return StartCoroutine(WaitForBulletFlight(bulletPrefabnew, Player.transform, false));
+        Instantiate(enemyController.AttackPartical, Player.transform.position, Quaternion.identity);
         GameManager.PlayerLife--;
         gameManager.UpdatePlayerLife();
         playerScreamSound.Play();
@@ -111,6 +128,38 @@
         yield return new WaitForSeconds(0.2f);
         attackAgainByPlayer();
 
+    }
+
+    /// <summary>
+    /// Follows a bullet until it is destroyed, comes within bulletHitDistance of target on the
+    /// ground plane, or maxBulletFlightTime passes. With stopWhenEnemyDestroyed it also ends as
+    /// soon as EnemyController.ISEnemyDestroyed turns true.
+    /// </summary>
+    IEnumerator WaitForBulletFlight(GameObject bullet, Transform target, bool stopWhenEnemyDestroyed)
+    {
+        float elapsed = 0f;
+        while (elapsed < maxBulletFlightTime)
+        {
+            if (bullet == null)
+            {
+                yield break;
+            }
+            if (stopWhenEnemyDestroyed && EnemyController.ISEnemyDestroyed)
+            {
+                yield break;
+            }
+            if (target != null)
+            {
+                Vector3 offset = bullet.transform.position - target.position;
+                offset.y = 0f;
+                if (offset.magnitude <= bulletHitDistance)
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
